In the Dates and Tenors views, changing the delivery state of a selection can be refused because of a cell that the change would never touch. Only missing points get a new state, yet points that hold a value are also held against the policy, so one of them blocks every missing point selected with it.

Only cells that would actually be written should be able to block the change. A selection with nothing to write should do nothing instead of showing the constraint error. Both passes should follow one rule per view about which cells are affected, so they cannot drift apart. The history and date point views must behave as they do now.

The delivery state change runs in two passes over the selected cells. The first decides whether the policy allows the change, and the second writes it. That only makes sense if both passes talk about the same cells. In the Dates and Tenors views they do not, and that mismatch is the problem I want to remove.

In the Dates check, a cell counts against the change when its column has statuses, HasStatusChanged is false for the row's entry in _Indexes, and PolicyControl will not let the current state be deleted. The Tenors check is the same with GetTenor as the key. Neither asks whether the point is missing. The write loops do ask: they call SetDeliveryState only when HasStatuses and IsMissing both hold. So a point with a value is judged by the first pass and then ignored by the second.

Take the Dates view with two cells of column 1 selected, rows 4 and 5. Row 4 is missing and its state may be replaced. Row 5 holds a value, its state has not been changed, and the policy refuses to delete it. Under the present lines row 5 satisfies the check's condition, Any returns true, and the user gets the constraint error with resource 229, because more than one cell is selected. Row 4 is never written, although row 5 was never going to change.

With the new condition, row 5 fails the IsMissing test first and drops out of the check. Row 4 does not satisfy the refusing condition, so the change goes ahead: row 4 gets the new state and row 5 keeps the one it has. If row 4 itself were unchanged and refused by the policy, the whole change would still be rejected, which is exactly what the check is for.

There is one consequence that a user can notice beyond mixed selections. If only row 5 is selected, the present check shows the error with resource 228. Afterwards the check finds nothing to object to, the write loop finds nothing to write, and the call ends quietly. I think that is right: a selection of points with values that the policy does not refuse already writes nothing in these views, and the error would describe a constraint on a write that is not attempted.

The smallest remedy would be to add an IsMissing call to each of the two check conditions. That fixes the symptom but leaves the same rule written out four times, twice per pass, and this mismatch is what such copies invite. I prefer to put the rule in IsRowPointAffected, which takes the column info and the row, and let both passes ask it. It returns false when the column has no statuses and otherwise picks the key by _ViewKind, exactly as the write loops choose it now.

The opposite remedy would be to make the write loops as broad as the check, so that points with values are written too. I reject that. The IsMissing condition in the loops is deliberate, and the comment above them says as much. Dropping it would put a delivery state such as Unavailable on points that do have data, which is a far bigger change than the one wanted.

The remaining three views do not have the mismatch, but they have the same weakness in structure. DatePoints and TenorHistory look a point up with IndexOf, using GetTenor for the column, while DateHistory uses _Indexes. Each lookup, with its ContainsStatuses guard, is spelled out once for the check and once for the write. The two passes agree today only because four copies happen to match.

I therefore give them one lookup as well, FindStatusPosition. It returns -1 when the column contains no statuses for the row, and otherwise whatever IndexOf returns for the right key. Since the callers already treat anything not above -1 as no point, folding the ContainsStatuses guard into the same result loses nothing. The only difference between DateHistory and its neighbours is then inside that method, so its separate case in each switch can join the shared one.

A concrete value shows that nothing moves there. For a DateHistory cell at row 2, column 3, the present code asks IndexOf for row 2 and _Indexes[2]. The new method computes a key index of 2 and makes the same call. For a TenorHistory cell in the same place both versions use GetTenor(2). If ContainsStatuses(2) is false, the present query filters the cell out; the new one carries a position of -1, and the ps > -1 test drops it before HasStatusChanged or GetDeliveryState is reached.

I am deliberately not adding an IsMissing test to these three views. Their write loop has no such condition: any point that is found gets written, so any point that is found must be allowed to block. Bringing them in line with Dates and Tenors would change which cells are written, and nothing in these lines suggests that is wanted.

Typing is the reason the methods look the way they do. The keys from _Indexes and GetTenor are passed to overloads of IsMissing and IndexOf, and they probably have different types, so I do not want to return a key from a shared method. Returning a bool in one case and an int position in the other keeps each key next to the call that uses it. Both methods are private, so whatever access ColumnInfo has is no obstacle, and ChangeDeliveryState keeps its signature; its caller passes either None or Unavailable and compiles as before.

The comments have to follow. The one on the Dates check says that a cell fails when its column has statuses, which is no longer the whole condition. The one on the write pass says other cells that passed the check are left unchanged, whereas now they are not judged at all. The remark about DateHistory being a second lookup goes with its case, and the file's opening description should say that both passes share the rule.

A test should pin down the mixed Dates selection above and its Tenors twin: the missing cell is written, the valued one is untouched, and no error appears. It should also cover a missing cell that the policy refuses, which must still block everything selected with it, and a lone refused cell with a value, which must do nothing. For the other three views I would check one cell with a point and one without, confirming that a refused point still blocks and that an absent one does not. The DateHistory case matters most there, because it is the one whose key is now chosen inside shared code.

@@ -1,7 +1,8 @@
 /*
  * Sets a delivery state on the grid's selected cells in two passes. A check pass rejects the whole
  * change if any affected cell's state is not marked as changed and PolicyControl refuses to delete
- * it. An apply pass then writes the new state. How a grid cell maps to a column's data point
+ * it. An apply pass then writes the new state. Both passes ask the same helpers which cells are
+ * affected, so only a cell that would be written can block. How a cell maps to a column's point
  * depends on _ViewKind: either through the row, via _Indexes or GetTenor, or through the row plus
  * a position that IndexOf finds. After any write, Changed is recomputed and the chart is redrawn
  * unless blStatuses[0] is selected.
@@ -35,8 +36,8 @@
 			switch (_ViewKind)
 			{
 				case CurveViewKind.Dates:
-					// Column 0 is skipped in every view. A cell fails only when its column has
-					// statuses, its current state is not already marked as changed, and policy
+					// Column 0 is skipped in every view. A cell fails only when the apply pass would
+					// write it, its current state is not already marked as changed, and policy
 					// does not allow deleting that state. Cells whose state was already changed
 					// can therefore be overwritten freely.
 					if (
@@ -44,8 +45,9 @@
 							.Where(cell => cell.ColumnIndex > 0)
 							.Select(cell => new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] })
 							.Where(
-								b => b.info.HasStatuses && !b.info.HasStatusChanged(_Indexes[b.cell.RowIndex]) && !PolicyControl.CanDeleteDataDeliveryState(
-									b.info.GetDeliveryState(_Indexes[b.cell.RowIndex])))
+								b =>
+									IsRowPointAffected(b.info, b.cell.RowIndex) && !b.info.HasStatusChanged(_Indexes[b.cell.RowIndex]) &&
+									!PolicyControl.CanDeleteDataDeliveryState(b.info.GetDeliveryState(_Indexes[b.cell.RowIndex])))
 							.Select(b => b.cell)
 							.Any())
 					{
@@ -59,7 +61,7 @@
 							.Select(cell => new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] })
 							.Where(
 								b =>
-									b.info.HasStatuses && !b.info.HasStatusChanged(GetTenor(b.cell.RowIndex)) &&
+									IsRowPointAffected(b.info, b.cell.RowIndex) && !b.info.HasStatusChanged(GetTenor(b.cell.RowIndex)) &&
 									!PolicyControl.CanDeleteDataDeliveryState(b.info.GetDeliveryState(GetTenor(b.cell.RowIndex))))
 							.Select(b => b.cell)
 							.Any())
@@ -67,41 +69,21 @@
 						ok = false;
 					}
 					break;
-				// In these views a point is found by row plus a position that IndexOf returns for
-				// the column's tenor. ColumnIndex - 1 offsets column 0, and a ps of -1 means no
-				// point, so the cell is skipped rather than failing.
+				// In these views a point is found by row plus the position that FindStatusPosition
+				// returns. A ps of -1 means no point, so the cell is skipped rather than failing.
 				case CurveViewKind.DatePoints:
+				case CurveViewKind.DateHistory:
 				case CurveViewKind.TenorHistory:
 					if (
 						DataGrid.SelectedCells.Cast<DataGridViewCell>()
 							.Where(cell => cell.ColumnIndex > 0)
 							.Select(cell => new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] })
-							.Where(b => b.info.ContainsStatuses(b.cell.RowIndex))
-							.Select(b => new { b, ps = b.info.IndexOf(b.cell.RowIndex, GetTenor(b.cell.ColumnIndex - 1)) })
+							.Select(b => new { b, ps = FindStatusPosition(b.info, b.cell) })
 							.Where(
 								b =>
 									b.ps > -1 && !b.b.info.HasStatusChanged(b.b.cell.RowIndex, b.ps) &&
 									!PolicyControl.CanDeleteDataDeliveryState(b.b.info.GetDeliveryState(b.b.cell.RowIndex, b.ps)))
 							.Select(b => b.b.cell).Any())
-					{
-						ok = false;
-					}
-					break;
-				// This is the same lookup as the case above, except that the column's key comes
-				// from _Indexes instead of GetTenor.
-				case CurveViewKind.DateHistory:
-					if (
-						DataGrid.SelectedCells.Cast<DataGridViewCell>()
-							.Where(cell => cell.ColumnIndex > 0)
-							.Select(cell => new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] })
-							.Where(b => b.info.ContainsStatuses(b.cell.RowIndex))
-							.Select(b => new { b, ps = b.info.IndexOf(b.cell.RowIndex, _Indexes[b.cell.ColumnIndex - 1]) })
-							.Where(
-								b =>
-									b.ps > -1 && !b.b.info.HasStatusChanged(b.b.cell.RowIndex, b.ps) &&
-									!PolicyControl.CanDeleteDataDeliveryState(b.b.info.GetDeliveryState(b.b.cell.RowIndex, b.ps)))
-							.Select(b => b.b.cell)
-							.Any())
 					{
 						ok = false;
 					}
@@ -113,14 +95,15 @@
 			{
 				var changed = false;
 				// In the apply pass, the Dates and Tenors views write only cells whose point
-				// IsMissing, so other cells that passed the check are left unchanged.
+				// IsMissing. The check pass leaves the other cells out by the same test, so they can
+				// neither block the change nor be changed.
 				switch (_ViewKind)
 				{
 					case CurveViewKind.Dates:
 						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.HasStatuses && info.IsMissing(_Indexes[cell.RowIndex]))
+							if (IsRowPointAffected(info, cell.RowIndex))
 							{
 								info.SetDeliveryState(_Indexes[cell.RowIndex], cell.RowIndex, state);
 								changed = true;
@@ -131,7 +114,7 @@
 						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.HasStatuses && info.IsMissing(GetTenor(cell.RowIndex)))
+							if (IsRowPointAffected(info, cell.RowIndex))
 							{
 								info.SetDeliveryState(GetTenor(cell.RowIndex), cell.RowIndex, state);
 								changed = true;
@@ -139,33 +122,16 @@
 						}
 						break;
 					case CurveViewKind.DatePoints:
+					case CurveViewKind.DateHistory:
 					case CurveViewKind.TenorHistory:
 						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
+							var ps = FindStatusPosition(info, cell);
+							if (ps > -1)
 							{
-								var ps = info.IndexOf(cell.RowIndex, GetTenor(cell.ColumnIndex - 1));
-								if (ps > -1)
-								{
-									info.SetDeliveryState(cell.RowIndex, ps, state);
-									changed = true;
-								}
-							}
-						}
-						break;
-					case CurveViewKind.DateHistory:
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
-						{
-							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
-							{
-								var ps = info.IndexOf(cell.RowIndex, _Indexes[cell.ColumnIndex - 1]);
-								if (ps > -1)
-								{
-									info.SetDeliveryState(cell.RowIndex, ps, state);
-									changed = true;
-								}
+								info.SetDeliveryState(cell.RowIndex, ps, state);
+								changed = true;
 							}
 						}
 						break;
@@ -182,5 +148,37 @@
 			else
 				ErrorDialog.Show(GenericError.UpdateConstraint, ResModule.LoadResString(DataGrid.SelectedCells.Count > 1 ? 229 : 228));
 		}
+
+		/// <summary>
+		/// Tells whether a delivery state change writes the column's point in the given row. It serves
+		/// the Dates and Tenors views, where the row alone identifies the point.
+		/// </summary>
+		private bool IsRowPointAffected(ColumnInfo info, int rowIndex)
+		{
+			if (!info.HasStatuses)
+				return false;
+
+			// Only a missing point takes a new state; a point with a value keeps the one it has.
+			return _ViewKind == CurveViewKind.Dates
+				? info.IsMissing(_Indexes[rowIndex])
+				: info.IsMissing(GetTenor(rowIndex));
+		}
+
+		/// <summary>
+		/// Finds the position of the cell's point within its row, or -1 if there is no such point or
+		/// the column contains no statuses for the row. It serves the DatePoints, DateHistory and
+		/// TenorHistory views.
+		/// </summary>
+		private int FindStatusPosition(ColumnInfo info, DataGridViewCell cell)
+		{
+			if (!info.ContainsStatuses(cell.RowIndex))
+				return -1;
+
+			// Column 0 has no key of its own, so the keys are offset by one.
+			var keyIndex = cell.ColumnIndex - 1;
+			return _ViewKind == CurveViewKind.DateHistory
+				? info.IndexOf(cell.RowIndex, _Indexes[keyIndex])
+				: info.IndexOf(cell.RowIndex, GetTenor(keyIndex));
+		}
 	}
 }
